Once a berita acara has been validated, its Beritapot list becomes read-only, but the page never tells the user why or since when. Insert still calls the TransferSp2dpot transfer for a validated berita acara whenever it is reached, even though the page hides its post mode. I want the list title to show the validation date when the parent is validated, and any insert against a validated parent to be refused with a clear message instead of running the transfer. Unvalidated records must behave exactly as they do now.

Today the lock on a Beritapot list is decided in one place. GetProperties compares Tglvalid with Tglba, the two dates that SetFilterKey copies from the parent BeritaControl after reloading it with the PK statement. When Tglvalid < Tglba it offers Post and Show with a read-only and update grid. Otherwise it sets ModePage to None and ModeGrid to ModeNone. The Indonesian comment above that test states the rule: once validation is done, the berita data may not be changed.

That rule only reaches the page modes. The title stays "Daftar Beritapot" in both branches, so a user who opens a validated berita acara sees a list with no actions and no reason given. The validation date is already in memory as Tglvalid, and nothing shows it.

Insert does not consult the rule at all. It copies Parameter.Key into Nosp2d and calls base.ExecSP("TransferSp2dpot") unconditionally. Hiding the Post mode probably keeps the normal page from reaching Insert, but nothing in the object enforces it. Any other path into Insert on a validated parent runs the transfer against data the comment says must stay fixed. That is the gap I want to close.

The test itself becomes a public method, SudahValidasi(), which returns !(Tglvalid < Tglba). GetProperties and Insert both call it, so the two can never drift apart. BeritaLOPOTControl derives from this class and builds on base.GetProperties, so it can ask the same question without copying the comparison.

I make it a method rather than a property on purpose. Insert relies on the base picking Nosp2d up from the object when it runs ExecSP, which suggests the base probably reads public properties as data. A new bool property could end up treated as a column or a procedure parameter. A method cannot. A small private helper, TeksTglvalid(), formats the date for both messages.

For the format I use "dd/MM/yyyy" with CultureInfo.InvariantCulture. In .NET, "/" in a custom format is the culture's date separator, so without the invariant culture the text would change with the server's settings. That means a new using System.Globalization line. Day-month-year order fits the Indonesian texts already in the file.

In GetProperties the validated branch keeps its ModePage and ModeGrid assignments exactly as they are and adds one line. It overwrites TitleList with "Daftar Beritapot (sudah divalidasi " + the date + ")". TitlePage stays as it is, since other code may match link texts against page titles. The comment above Kdstatus already says a TitleLinks entry matches BeritaLOPOTControl's TitlePage, so I leave titles other than the list title alone. The opening comment that calls the title settings fixed becomes false, so I reword it to say TitleList also depends on the loaded state.

In Insert the check comes before Nosp2d is assigned. A refused call therefore leaves the object as it was and never reaches ExecSP. I throw InvalidOperationException with a message naming the trimmed Noba and the validation date. Noba may still be null if SetFilterKey never ran, so I guard the Trim. A silent return would look like success to the caller, and the file has no other way to report an error, so an exception is the honest choice. System is already imported.

Take a parent with Tglvalid 2024-03-05 and Tglba 2024-03-01. Today GetProperties gives ModePage None, ModeGrid ModeNone and TitleList "Daftar Beritapot", and Insert runs TransferSp2dpot. With the change the modes are the same, TitleList reads "Daftar Beritapot (sudah divalidasi 05/03/2024)", and Insert throws, naming the berita acara and 05/03/2024, without calling ExecSP.

Take an unvalidated parent instead, for example one whose Tglvalid stays DateTime.MinValue while Tglba is 2024-03-01. Tglvalid < Tglba holds, SudahValidasi() is false, and everything is as today: Post and Show modes, the plain title, and Insert passing Parameter.Key through Nosp2d to TransferSp2dpot. The same holds before SetFilterKey runs, because the field defaults are MinValue and today. I update the field comment and the header to say Insert is allowed in that state too.

The boundary needs care. When Tglvalid equals Tglba, the current code already takes the locked branch, because Tglvalid < Tglba is false. SudahValidasi() returns true in that case, so the locked branch and the new title apply, and Insert refuses. That matches today's modes exactly. The Kdstatus handling and the "74" TitleLinks choice are untouched.

A test should pin four things. Equal dates count as validated. MinValue against any real Tglba counts as not validated. The title text uses the invariant "dd/MM/yyyy" format. A validated Insert throws before Nosp2d changes, while an unvalidated Insert still sets Nosp2d to the parameter key. Because ExecSP belongs to the base, the last check probably needs a subclass or a stubbed base to observe the call.

@@ -1,12 +1,15 @@
 /*
  * Holds one Beritapot row and drives its list page. SetFilterKey copies the keys from a parent
  * BeritaControl and reloads that parent record by Unitkey and Noba to get its Tglvalid and Tglba.
- * GetProperties then uses those dates and Kdstatus to choose the edit modes and the linked pages.
- * Insert hands the current Parameter key to the TransferSp2dpot procedure through Nosp2d.
- * GetProperties gives its intended result only after SetFilterKey has run, because until then the
- * dates hold their field defaults.
+ * GetProperties then uses those dates and Kdstatus to choose the edit modes and the linked pages,
+ * and names the validation date in the list title once the parent is validated.
+ * Insert hands the current Parameter key to the TransferSp2dpot procedure through Nosp2d, and
+ * refuses with an InvalidOperationException when the parent is already validated.
+ * GetProperties and Insert give their intended result only after SetFilterKey has run, because
+ * until then the dates hold their field defaults.
  */
 using System;
+using System.Globalization;
 using CoreNET.Common.UI;
 using CoreNET.Common.Base;
 using Talteno.Valid49.Util;
@@ -32,8 +35,8 @@
         private string _Nosp2d;
         /// <summary>
         /// new DateTime() is DateTime.MinValue and _Tglba starts at today. Before SetFilterKey
-        /// loads the real dates, Tglvalid &lt; Tglba therefore holds and GetProperties picks the
-        /// editable modes.
+        /// loads the real dates, Tglvalid &lt; Tglba therefore holds, SudahValidasi() is false,
+        /// GetProperties picks the editable modes and Insert is allowed.
         /// </summary>
         private DateTime _Tglvalid=new DateTime();
         private DateTime _Tglba=DateTime.Today;
@@ -126,10 +129,23 @@
             get { return _Tglba; }
             set { _Tglba = value; }
         }
+        /// <summary>
+        /// True when the parent berita acara has finished validation, that is when Tglvalid is
+        /// not earlier than Tglba. GetProperties and Insert both rest on this test. It is a
+        /// method and not a property so that it does not look like a column of the row.
+        /// </summary>
+        public bool SudahValidasi()
+        {
+            return !(Tglvalid < Tglba);
+        }
+        private string TeksTglvalid()
+        {
+            return Tglvalid.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
         public IProperties GetProperties()
         {
             // The title, statement label, key and read-only settings below are fixed. Only the
-            // modes and TitleLinks depend on the loaded state.
+            // modes, TitleLinks and, for a validated parent, TitleList depend on the loaded state.
             ViewListProperties prop = (ViewListProperties)base.GetProperties();
             prop.TitlePage = "Daftar Beritapot";
             prop.TitleList = "Daftar Beritapot";
@@ -144,12 +160,17 @@
             prop.WidthForm = "75%";
             prop.PageSize = 15;
             // JIKA SDH SELESAI VALIDASI, MAKA DATA BERITA TIDAK BISA DIUBAH
-            if (Tglvalid < Tglba) 
+            if (!SudahValidasi()) 
             { 
                 prop.ModePage = ViewListProperties.ModeInPage.Post | ViewListProperties.ModeInPage.Show;
                 prop.ModeGrid = ViewListProperties.ModeInGrid.ModeReadOnly | ViewListProperties.ModeInGrid.ModeUpdate;
             }
-            else { prop.ModePage = ViewListProperties.ModeInPage.None; prop.ModeGrid = ViewListProperties.ModeInGrid.ModeNone; }
+            else 
+            { 
+                prop.ModePage = ViewListProperties.ModeInPage.None; prop.ModeGrid = ViewListProperties.ModeInGrid.ModeNone;
+                // Tell the user why the list cannot be changed.
+                prop.TitleList = "Daftar Beritapot (sudah divalidasi " + TeksTglvalid() + ")";
+            }
             // Kdstatus was trimmed in SetFilterKey, so only the exact string "74" adds the second
             // link. That link's text matches the TitlePage of BeritaLOPOTControl.
             if (this.Kdstatus == "74") 
@@ -172,6 +193,13 @@
         }
         public void Insert(string label)
         {
+            // A validated berita acara may not be changed, so nothing is transferred and Nosp2d
+            // is left as it was.
+            if (SudahValidasi())
+            {
+                throw new InvalidOperationException("Berita acara " + (Noba == null ? "" : Noba.Trim())
+                    + " sudah divalidasi pada " + TeksTglvalid() + ", data tidak bisa diubah.");
+            }
             // Nosp2d is set first so that it is already on this object when the base runs ExecSP
             // with "TransferSp2dpot".
             Nosp2d = this.Parameter.Key;
